Asking for the raw value of a parameter's Value attribute returns empty text, although the current, factory, minimum and maximum displayed values all have a raw form. A caller then cannot tell an unsupported request from a missing value. The raw request should return the Value attribute as the model holds it, in culture-independent text and unformatted for display. The other attributes must answer as before.

GetRawValueOfAttribute picks its answer in a switch on attributeId. DisplayedValue gives dtmParameter.CurrentValue and DisplayedFactoryValue gives dtmParameter.DefaultValue, both in invariant culture. ModuleConstants.ValueAttribute has no case, so it counts as an unhandled attribute id, and the summary says that gives string.Empty. That is a gap rather than a choice I can see a reason for: Value is the attribute that carries the model's own value, and a caller asking for it raw gets the same answer as one passing a meaningless id. DtmParameterManagerBrick forwards whatever attributeId it receives, so the gap reaches its callers directly.

The cheapest fix would be to let Value share the DisplayedValue case and return dtmParameter.CurrentValue. I decide against it, because that number comes from the interpreter, and the model can differ from it, for instance if a write is refused. Someone asking for the Value attribute wants what the attribute holds. I also don't want to go through GetValueFromModel: it prepares a number for writing and turns anything it cannot parse into 0, which would look like a genuine value here. So I read the attribute with AsObject in a small private helper, GetRawModelValue, and only turn the result into text.

For the text I use Convert.ToString with CultureInfo.InvariantCulture. It matches the formatting of the neighbouring cases and gives an empty string when the object is null, so an attribute without content needs no branch of its own. A parameter with no Value attribute also gives string.Empty, in line with the method's existing convention. An enumerated attribute should give its underlying value and not its label, since I call AsObject and not a display accessor; the exact type AsObject returns for it still has to be checked.

Take a parameter whose Value attribute holds 150. Under the present lines a request for ModuleConstants.ValueAttribute gives an empty string; under the new ones it gives "150". Sign deserves attention too. If the model holds -1 while dtmParameter.CurrentValue is 4294967295, Value gives "-1" and DisplayedValue still gives "4294967295". I leave that difference in place: each case reports its own source, and changing the DisplayedValue text would alter what callers get today. The new case sits in the same switch on a known dtmParameter, so a parameter the interpreter does not know keeps its empty answer for Value as well.

The summary needs a sentence saying that Value is read from the model, otherwise a reader would assume all the raw values share one source. A test should pin down the 150 case, a negative value, a missing Value attribute giving string.Empty, and a model value that differs from CurrentValue, to prove which side is read. It should also check that DisplayedValue and DisplayedFactoryValue return the same text as before, and that an unknown attribute id still gives an empty string.

@@ -228,7 +228,9 @@
         }
         /// <summary>
         /// Returns the unconverted value as invariant-culture text. An unknown parameter, an
-        /// unhandled attribute id or an exception gives string.Empty.
+        /// unhandled attribute id or an exception gives string.Empty. The Value attribute is read
+        /// from the model, so it can differ from DisplayedValue, which is the interpreter's current
+        /// value.
         /// </summary>
         public string GetRawValueOfAttribute(ICustomParameter deviceParameter, string attributeId)
         {
@@ -250,6 +252,10 @@
                     {
                         case DisplayedValue:
                             sMin = dtmParameter.CurrentValue.ToString(CultureInfo.InvariantCulture);
+                            break;
+                        // Value belongs to the model, so it is not taken from dtmParameter.
+                        case ModuleConstants.ValueAttribute:
+                            sMin = GetRawModelValue(deviceParameter);
                             break;
                         case DisplayedFactoryValue:
                             sMin = dtmParameter.DefaultValue.ToString(CultureInfo.InvariantCulture);
@@ -560,6 +566,24 @@
 
             return parameterId;
         }
+
+        /// <summary>
+        /// Reads the Value attribute as the model holds it, without any conversion for display
+        /// </summary>
+        /// <param name="deviceParameter">The parameter whose Value attribute is read</param>
+        /// <returns>the invariant-culture text, or string.Empty without a Value attribute</returns>
+        private static string GetRawModelValue(ICustomParameter deviceParameter)
+        {
+            var valueAttribute = deviceParameter.GetAttribute(ModuleConstants.ValueAttribute);
+            if (valueAttribute == null)
+            {
+                return string.Empty;
+            }
+
+            // AsObject is used instead of GetValueFromModel, which would turn a value that is not
+            // an integer into 0. A null object gives string.Empty.
+            return Convert.ToString(valueAttribute.AsObject(), CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Set the parameter value of the saved configuration to be sure that the device will load the correct configuration (consistency + timing on modifying configuration)
